The quality-based text helpers break on qualities outside 1 to 5. GetQualityStr, DecorateByQuality and GetQualityLeftColorStr add the quality straight onto dictionary id 9000. A quality of 0 therefore opens the text with the closing entry 9000. A quality of 6 or a negative value reaches ids that are not quality colours, which may be missing from the table.

GetEncodeColor, GetItemColorText and GetTreasureColorText already treat such qualities as quality 1. Every quality-keyed lookup in this class should follow that same rule, so bad data shows as the lowest quality instead of broken markup or an exception.

Three helpers build display strings directly from the raw quality. DecorateByQuality formats Config.GetDictionary(9000 + quality)._CN, then the string, then Config.GetDictionary(9000)._CN. GetQualityLeftColorStr returns the opening entry alone. GetQualityStr adds a third lookup, 9000 + 400 + quality. None of them checks the range.

The outcome depends on the value. For 1 to 5 the ids are the intended ones. For 0 the opening id is 9000, which is the same entry used to close the text in DecorateByQuality, DecorateByColor and GetQualityStr. For 6 or more, or for negatives, the id lands next to the colour entries and may hold something unrelated or nothing at all. When nothing is there, the ._CN access throws.

Three other helpers in the same class already decide what an out-of-range quality means. GetEncodeColor returns 9001 in its default branch, GetItemColorText returns 9401 and GetTreasureColorText returns 9412. Each spells this out with a five-case switch. So the class already has a rule, quality 1 as the fallback, but only half the methods follow it. The fix is to give the decorating helpers the same rule. It should live in one place so the six methods cannot drift apart again.

I will add a private NormalizeQuality(int) that returns the quality unchanged for 1 to 5 and 1 for anything else. GetQualityStr, DecorateByQuality and GetQualityLeftColorStr then build their ids from the normalized value. The three switch statements shrink to a single return each: 9000 + NormalizeQuality(quality), 9400 + NormalizeQuality(quality) and 9411 + NormalizeQuality(quality). For every input those compute the same id the switches give today, so their callers see no change. The point is that all six methods now go through one definition of a valid quality.

I considered clamping instead, sending 0 to 1 and 7 to 5. That would disagree with what GetEncodeColor already does, and a corrupt high value would suddenly show as top quality. I also considered routing DecorateByQuality through GetEncodeColor. That would work for the opening tag but not for the 9400 lookup in GetQualityStr. A plain int helper covers both. I leave GetQualityColor alone: it already returns Color.white outside 1 to 5, and it produces a Color, not a dictionary id. GetEncodeColorForAttr also stays as it is, because it returns literal tags.

Two worked examples show the difference. DecorateByQuality(0, "x") today gives entry 9000, then "x", then entry 9000, so the text opens with the closing entry. With the change it gives entry 9001, "x", entry 9000, the same as a quality-1 item. GetQualityStr(7) today looks up 9007 and 9407. Either may be missing and throw, or may be some unrelated string. With the change it looks up 9001 and 9401, then 9000, and the result equals GetQualityStr(1). For GetQualityStr(3) both versions read 9003, 9403 and 9000.

The callers that pass real quality fields should see nothing new. That covers PlayerSoulPanel and SoulDefencePanel with soulBase.quarlity and soulTbl.quarlity, EquipInheritPanel with a byte-cast quality and ActivityDataModle with its levels. Their values are probably within 1 to 5 already. MailPanel splices GetQualityLeftColorStr(quality) into a string it has parsed itself, which is the most likely source of a stray value. There a bad number now yields the quality-1 tag.

DecorateByColor stays unchanged. Its caller chooses the dictionary id explicitly, so there is no quality to normalize. GetCampNameById also stays unchanged; it indexes 9021 + campId, which is a different table slice with its own bounds check on nameArray.

The comments need to follow. The file header says that entry 9000 + quality is placed in front of text. I will extend it to say that a quality outside 1 to 5 is read as 1. The GetQualityStr comment gains the 9001 and 9401 fallback. The DecorateByQuality comment gains the 9001 opening. The comments inside the three switch methods already describe the fallback and stay true once the switches become expressions.

A test should pin down four things. First, for each q from 1 to 5, every helper returns the same string as before. Second, quality 0, quality 6, a large positive value and a negative value all give exactly the quality-1 result in all six methods. Third, DecorateByQuality(0, s) never starts with the 9000 entry. Fourth, GetQualityStr does not throw for out-of-range values when only the ids 9000 to 9005 and 9401 to 9405 exist in the table.

@@ -2,8 +2,9 @@
  * Static UI helpers grouped into regions. The first group instantiates UI prefabs into a caller's
  * dictionary, switches between the main view and other screens, hides tip overlays, spawns
  * short-lived effects and unloads textures. The second group builds display strings from Config
- * dictionary ids: entry 9000 + quality is placed in front of text and entry 9000 after it. It also
- * handles quality colours, camp names, Chinese numerals for 0 to 10 and item names. SwitchUI calls
+ * dictionary ids: entry 9000 + quality is placed in front of text and entry 9000 after it, and a
+ * quality outside 1 to 5 is read as 1 in every such lookup. It also handles quality colours, camp
+ * names, Chinese numerals for 0 to 10 and item names. SwitchUI calls
  * SetTopBarVisible, so the main view and the top bar are always toggled in opposite directions.
  */
 using UnityEngine;
@@ -243,14 +244,30 @@
 
     #region 获得系统配表里相关字符串
     /// <summary>
+    /// Maps a quality onto the range the dictionary entries cover. Qualities 1 to 5 are kept and
+    /// any other value, including 0 and negatives, is treated as 1. This keeps 9000 + quality away
+    /// from the closing entry 9000 and from ids that are not quality entries.
+    /// </summary>
+    private static int NormalizeQuality(int quality)
+    {
+        if (quality < 1 || quality > 5)
+        {
+            return 1;
+        }
+        return quality;
+    }
+
+    /// <summary>
     /// 获取装备品质属性词
     /// </summary>
     /// <returns>The eq quality str.</returns>
     /// <param name="quality">Quality.</param>
     public static string GetQualityStr(int quality)
     {
-        // Concatenates three entries. For quality 3 these are 9003, 9403 and 9000.
-        return string.Format("{0}{1}{2}", Config.GetDictionary(9000 + quality)._CN, Config.GetDictionary(9000 + 400 + quality)._CN, Config.GetDictionary(9000)._CN);
+        // Concatenates three entries. For quality 3 these are 9003, 9403 and 9000. Qualities
+        // outside 1 to 5 use 9001 and 9401.
+        int validQuality = NormalizeQuality(quality);
+        return string.Format("{0}{1}{2}", Config.GetDictionary(9000 + validQuality)._CN, Config.GetDictionary(9000 + 400 + validQuality)._CN, Config.GetDictionary(9000)._CN);
     }
 
     /// <summary>
@@ -260,8 +277,9 @@
     public static string DecorateByQuality(int quality, string str)
     {
         // Wraps str between entry 9000 + quality and entry 9000. For quality 2 that is 9002, then
-        // str, then 9000.
-        return string.Format("{0}{1}{2}", Config.GetDictionary(9000 + quality)._CN, str, Config.GetDictionary(9000)._CN);
+        // str, then 9000. A quality outside 1 to 5 opens with 9001, so quality 0 never opens with
+        // the closing entry 9000.
+        return string.Format("{0}{1}{2}", Config.GetDictionary(9000 + NormalizeQuality(quality))._CN, str, Config.GetDictionary(9000)._CN);
     }
 
     /// <summary>
@@ -270,7 +288,8 @@
     /// <returns></returns>
     public static string GetQualityLeftColorStr(int quality)
     {
-        return Config.GetDictionary(9000 + quality)._CN;
+        // Qualities outside 1 to 5 return entry 9001, as GetEncodeColor does.
+        return Config.GetDictionary(9000 + NormalizeQuality(quality))._CN;
     }
 
     /// <summary>
@@ -297,15 +316,7 @@
     {
         // Uses the same ids as TreasureUtility.GetEncodeColor. Values outside 1 to 5 use entry
         // 9001.
-        switch (quality)
-        {
-            case 1: return Config.GetDictionary(9001)._CN;
-            case 2: return Config.GetDictionary(9002)._CN;
-            case 3: return Config.GetDictionary(9003)._CN;
-            case 4: return Config.GetDictionary(9004)._CN;
-            case 5: return Config.GetDictionary(9005)._CN;
-            default: return Config.GetDictionary(9001)._CN;
-        }
+        return Config.GetDictionary(9000 + NormalizeQuality(quality))._CN;
     }
 
     /// <summary>
@@ -315,28 +326,12 @@
     public static string GetItemColorText(int quality)
     {
         // Entry 9400 + quality for qualities 1 to 5, otherwise 9401.
-        switch (quality)
-        {
-            case 1: return Config.GetDictionary(9401)._CN;
-            case 2: return Config.GetDictionary(9402)._CN;
-            case 3: return Config.GetDictionary(9403)._CN;
-            case 4: return Config.GetDictionary(9404)._CN;
-            case 5: return Config.GetDictionary(9405)._CN;
-            default: return Config.GetDictionary(9401)._CN;
-        }
+        return Config.GetDictionary(9400 + NormalizeQuality(quality))._CN;
     }
     public static string GetTreasureColorText(int quality)
     {
         // Entry 9411 + quality for qualities 1 to 5, otherwise 9412.
-        switch (quality)
-        {
-            case 1: return Config.GetDictionary(9412)._CN;
-            case 2: return Config.GetDictionary(9413)._CN;
-            case 3: return Config.GetDictionary(9414)._CN;
-            case 4: return Config.GetDictionary(9415)._CN;
-            case 5: return Config.GetDictionary(9416)._CN;
-            default: return Config.GetDictionary(9412)._CN;
-        }
+        return Config.GetDictionary(9411 + NormalizeQuality(quality))._CN;
     }
 
     /// <summary>
